On the settings page, the shop (receipt) details and the scanner/scale/hub options only take effect after their own save button is pressed. If someone edits those fields and then switches page from the menu or with a Ctrl+number shortcut, or closes the window, the edits are silently lost. The page is rebuilt from stored settings on every visit, and nothing shows that anything is pending.

Unsaved changes should be visible on the card and should be easy to undo. Ctrl+S should save them. Leaving the page or closing the window with pending changes should ask whether to save, discard or stay.

Today `OnNavChanged` handles "settings" differently from the other pages. It does not cache it in `_pages`. It builds a fresh `ScrollViewer` around `BuildSettingsPage()` on every visit. That is reasonable, because the license lines and backup timestamp must be current. The cost is that whatever the user typed into the text boxes exists only in that visual tree. When another nav item is selected, the tree is dropped. The next visit rebuilds the cards from `AppSettings.Current`, so the typed values are gone without a word.

Most cards on the page are not affected, because they act immediately. The sound checkbox saves on click. Colour swatches and the "Uygula" button apply and save at once. The backup password is deliberately not persisted unless the user opts in. Two cards are real forms with an explicit save. `BuildShopCard` has five `Field` text boxes written back in `save.Click`. `BuildScaleHubCard` has the repeat combo, the weight checkbox, the prefixes and port fields and the Bluetooth checkbox, saved only after the port is validated. Those two forms are the whole problem.

A concrete case: the user types a new address in the "Adres" box of the shop card, then presses Ctrl+1 to go back to the sale screen. Today `OnShortcut` finds the `Key.D1` item and sets `Nav.SelectedItem`. `OnNavChanged` then shows the cached `SalesView`, and the address is lost. The next receipt still prints the old address, and the user has no reason to suspect it. With the change, the same keystroke brings up a Yes/No/Cancel question: "Kaydedilmemiş değişiklikler var: Market bilgisi." followed by "Kaydedilsin mi?". Yes saves and continues to the sale page. No discards and continues. Cancel, or closing the box, keeps the user on settings with the text intact.

To know which forms have pending changes, I want a small registry that the settings page fills as it is built. I add a private `SettingsForm` record holding a display name, a dirty check and a save function that returns whether it succeeded. The record goes into a `_settingsForms` list. `BuildSettingsPage` clears the list first, because every visit creates new controls. The old closures would otherwise keep pointing at discarded text boxes. Each form card registers itself. The window then has one generic way to ask "anything unsaved?" and "save it all".

For dirtiness I compare snapshots, not the controls against `AppSettings.Current`. The repeat combo shows why. Its initial selection is the option nearest to `s.ScanRepeatMs`, not necessarily that value itself. If the stored value were, say, 1000, the combo would show the 800 option. A direct comparison would call the untouched form dirty. So each card takes a baseline snapshot of its controls right after building them, and the form is dirty when the current snapshot differs. The shop snapshot joins the five trimmed texts. The hub snapshot joins the selected tag, both checkbox states and the trimmed prefixes and port. Trimming matches what the save writes, so a stray trailing space is not reported as a change that would not be stored anyway.

The existing click handlers become local `Commit` functions that return `bool`. For the shop card this always succeeds. For the hub card it keeps the current port check, `p is < 1 or > 65535`. It sets the same "Port 1–65535 arasında olmalı." text and returns false instead of simply returning. On success each card resets its baseline and keeps its existing confirmation text. The save buttons call these functions, so clicking "Kaydet" or "Market bilgisini kaydet" behaves as before. In the hub card I also write the parsed port back into the box before taking the new baseline. Otherwise an input like "08080" would save as 8080 while the box still showed "08080".

Visibility comes from a local `Touch` that runs on every `TextChanged`, checkbox `Click` and combo `SelectionChanged`. It writes "Kaydedilmemiş değişiklikler var." into the card's status line while the form is dirty and clears it when the user types their way back to the baseline. It also enables a new "Değişiklikleri geri al" ghost button, which puts the stored settings back into the controls. For the combo that means the same nearest-option lookup, now a small local `Nearest` so the initial selection and the revert share it. The save and revert buttons sit together in a `WrapPanel`, which the settings page already uses for button rows. The save button's old top margin moves to that panel. The handlers are attached after the initial values are set, so building the card does not mark it dirty.

Leaving the page is the delicate part. `SelectionChanged` fires after the nav list has already moved to the new item, so the guard has to undo that. I track the page actually on screen in `_current`, because `Nav.SelectedItem` already points at the new item when the handler runs. If `_current` is settings, the new item differs, and `ConfirmLeaveSettings` returns false, the handler returns before touching the title or `PageHost`. It then schedules the selection back to the settings item through `Dispatcher.BeginInvoke`. Re-selecting synchronously inside the handler of the same selection change is fragile in list controls, so I defer it. While it re-selects, a `_revertingNav` flag makes `OnNavChanged` return at once. This matters because otherwise that re-selection would rebuild the settings page and destroy the very edits the user just chose to keep. Because this sits in `OnNavChanged`, it covers mouse clicks, the Ctrl+1…9 shortcuts and `ShowPage` alike.

Closing the window gets the same question inside the existing `Closing` handler. Cancel sets `e.Cancel` and skips the maximized-state save. Yes or No fall through to the existing code unchanged. Some paths end in `Application.Current.Shutdown()`: deactivation, update install and backup restore. If the user is on settings with pending edits, they will probably see the question there too. That seems acceptable, since it still offers a chance to keep shop details before a restart. Whether Cancel can actually stop a shutdown that the app started itself still has to be checked; I expect it cannot, which is harmless here.

Ctrl+S is handled in `OnShortcut` before the nav-shortcut lookup, and only when `_current` is settings. The window listens on `PreviewKeyDown`, so it sees the keystroke even while a text box has focus. Text boxes do not use Ctrl+S for anything. It runs `SaveSettingsForms`, which saves only the dirty forms. It calls every one of them, even after a failure, so a bad port does not block saving the shop details. If any save fails it plays `Sounds.Error`. `ConfirmLeaveSettings` uses the same function for its Yes branch and stays on the page when a save fails, so the port message on the card is visible. For example, if the port box holds "70000" and the user answers Yes, the shop form is saved, the hub form is rejected, and the user remains on settings looking at the validation text.

I considered two simpler approaches. One was caching the settings page in `_pages` like the others. That would keep the typed text across visits. But it would leave the license status, last backup time and similar values stale, and closing the window would still lose the edits. The other was auto-saving on every keystroke. That fits the theme and sound cards, but not the hub card, where a half-typed port is invalid. The comment in the status text about restarting for a port change also suggests saving should stay a deliberate act.

Callers are unaffected. `App` creates `ShellWindow` normally. The print-dump helper builds one off-screen for a snapshot and never edits settings forms, so with an empty or clean registry the guard returns true immediately. `ShowPage` keeps its signature. The constructor's `Nav.SelectedIndex = 0` goes through the same path with `_current` still null, so no question is asked.

Tests should pin down several behaviours. Leaving settings with untouched cards asks nothing, including when the stored repeat value is not one of the four options. Typing and then restoring the original text clears the marker. Cancel keeps the page and its text, and does not rebuild it. No discards the edits, so the next visit shows the stored values. Yes with an invalid port stays on the page and still saves the shop card. Ctrl+S on another page does nothing. Closing with pending edits and choosing Cancel keeps the window open.

@@ -36,6 +36,10 @@
         new("settings", "Ayarlar", "Lisans, market bilgisi, yedekleme  ·  Ctrl+9", "nav_settings", Key.D9),
     };
     string _subscriptionTip = "";
+    // Ayarlar sayfasındaki elle kaydedilen formlar; sayfa her açılışta yeniden kurulduğu için her seferinde yenilenir.
+    readonly List<SettingsForm> _settingsForms = new();
+    NavItem? _current;
+    bool _revertingNav;
 
     public ShellWindow()
     {
@@ -69,8 +73,9 @@
         checkIn.Start();
 
         PreviewKeyDown += OnShortcut;
-        Closing += (_, _) =>
-        {
+        Closing += (_, e) =>
+        {
+            if (_current?.Key == "settings" && !ConfirmLeaveSettings()) { e.Cancel = true; return; }
             AppSettings.Current.ShellMaximized = WindowState == WindowState.Maximized;
             AppSettings.Current.Save();
         };
@@ -110,6 +115,12 @@
             if (PageHost.Content is Views.SalesView sales) { sales.ClearCartFromShortcut(); e.Handled = true; }
             return;
         }
+        if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control && _current?.Key == "settings")
+        {
+            SaveSettingsForms();
+            e.Handled = true;
+            return;
+        }
         var page = Array.Find(_items, i => i.Shortcut == e.Key);
         if (page == null || Keyboard.Modifiers != ModifierKeys.Control) return;
         Nav.SelectedItem = page;
@@ -131,7 +142,21 @@
 
     void OnNavChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (Nav.SelectedItem is not NavItem item) return;
+        if (_revertingNav || Nav.SelectedItem is not NavItem item) return;
+        if (_current?.Key == "settings" && item != _current && !ConfirmLeaveSettings())
+        {
+            // Seçim değişikliği sürerken geri almak listeyi şaşırtır; sıradaki turda ayarlara dön,
+            // sayfayı yeniden kurmadan (yoksa yazılanlar kaybolur).
+            var back = _current;
+            Dispatcher.BeginInvoke(() =>
+            {
+                _revertingNav = true;
+                Nav.SelectedItem = back;
+                _revertingNav = false;
+            });
+            return;
+        }
+        _current = item;
         PageTitle.Text = item.Title;
         PageSubtitle.Text = item.Subtitle;
         if (item.Key == "settings")
@@ -162,8 +187,32 @@
 
     public void ShowPage(string key) => Nav.SelectedItem = Array.Find(_items, i => i.Key == key);
 
+    // Ayarlardan çıkarken kaydedilmemiş form varsa sorar; false: sayfada kal.
+    bool ConfirmLeaveSettings()
+    {
+        var dirty = _settingsForms.Where(f => f.IsDirty()).ToList();
+        if (dirty.Count == 0) return true;
+        var answer = MessageBox.Show(this,
+            "Kaydedilmemiş değişiklikler var: " + string.Join(", ", dirty.Select(f => f.Name)) + ".\n\nKaydedilsin mi?",
+            "Talrivo", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        if (answer == MessageBoxResult.Cancel) return false;
+        if (answer == MessageBoxResult.No) return true;
+        return SaveSettingsForms();
+    }
+
+    // Yalnız değişmiş formları kaydeder; biri geçersizse diğerleri yine kaydedilir.
+    bool SaveSettingsForms()
+    {
+        bool ok = true;
+        foreach (var form in _settingsForms.Where(f => f.IsDirty()).ToList())
+            ok &= form.Save();
+        if (!ok) Sounds.Error();
+        return ok;
+    }
+
     UIElement BuildSettingsPage()
     {
+        _settingsForms.Clear();
         var stack = new StackPanel();
         var card = Card();
         var inner = (StackPanel)card.Child;
@@ -268,9 +317,21 @@
         inner.Children.Add(spName); inner.Children.Add(spAddress); inner.Children.Add(spPhone);
         inner.Children.Add(spOffice); inner.Children.Add(spTaxNo);
         var save = new Button { Content = "Market bilgisini kaydet", Style = (Style)FindResource("PrimaryButton"),
-            Margin = new Thickness(0, 12, 0, 0), HorizontalAlignment = HorizontalAlignment.Left };
+            Margin = new Thickness(0, 0, 10, 0) };
+        var revert = new Button { Content = "Değişiklikleri geri al", Style = (Style)FindResource("GhostButton"), IsEnabled = false };
+        var buttons = new WrapPanel { Margin = new Thickness(0, 12, 0, 0) };
         var status = new TextBlock { Margin = new Thickness(0, 8, 0, 0) };
-        save.Click += (_, _) =>
+        TextBox[] boxes = { tbName, tbAddress, tbPhone, tbOffice, tbTaxNo };
+        string Snapshot() => string.Join("\n", boxes.Select(b => b.Text.Trim()));
+        var baseline = Snapshot();
+        bool IsDirty() => Snapshot() != baseline;
+        void Touch()
+        {
+            bool dirty = IsDirty();
+            revert.IsEnabled = dirty;
+            status.Text = dirty ? "Kaydedilmemiş değişiklikler var." : "";
+        }
+        bool Commit()
         {
             s.ShopName = tbName.Text.Trim();
             s.ShopAddress = tbAddress.Text.Trim();
@@ -278,9 +339,26 @@
             s.ShopTaxOffice = tbOffice.Text.Trim();
             s.ShopTaxNo = tbTaxNo.Text.Trim();
             s.Save();
+            baseline = Snapshot();
+            revert.IsEnabled = false;
             status.Text = "Kaydedildi. Yeni fişlerde kullanılır.";
-        };
-        inner.Children.Add(save);
+            return true;
+        }
+        foreach (var box in boxes) box.TextChanged += (_, _) => Touch();
+        save.Click += (_, _) => Commit();
+        revert.Click += (_, _) =>
+        {
+            tbName.Text = s.ShopName;
+            tbAddress.Text = s.ShopAddress;
+            tbPhone.Text = s.ShopPhone;
+            tbOffice.Text = s.ShopTaxOffice;
+            tbTaxNo.Text = s.ShopTaxNo;
+            Touch();
+        };
+        _settingsForms.Add(new SettingsForm("Market bilgisi", IsDirty, Commit));
+        buttons.Children.Add(save);
+        buttons.Children.Add(revert);
+        inner.Children.Add(buttons);
         inner.Children.Add(status);
         return card;
     }
@@ -295,8 +373,9 @@
         var repeat = new ComboBox { Margin = new Thickness(0, 4, 0, 0), HorizontalAlignment = HorizontalAlignment.Left, MinWidth = 320 };
         foreach ((int v, string l) in new[] { (0, "Kapalı — her okuma eklenir"), (800, "0,8 saniye içindeki tekrarı sayma"), (1500, "1,5 saniye içindeki tekrarı sayma (önerilen)"), (3000, "3 saniye içindeki tekrarı sayma") })
             repeat.Items.Add(new ComboBoxItem { Content = l, Tag = v });
-        repeat.SelectedItem = repeat.Items.OfType<ComboBoxItem>()
-            .OrderBy(i => Math.Abs((int)i.Tag - s.ScanRepeatMs)).First();
+        ComboBoxItem Nearest(int ms) => repeat.Items.OfType<ComboBoxItem>()
+            .OrderBy(i => Math.Abs((int)i.Tag - ms)).First();
+        repeat.SelectedItem = Nearest(s.ScanRepeatMs);
         inner.Children.Add(new TextBlock { Text = "Aynı barkod art arda okunursa", Foreground = (Brush)FindResource("MutedBrush"), Margin = new Thickness(0, 8, 0, 0) });
         inner.Children.Add(repeat);
         inner.Children.Add(new TextBlock { Text = "Ürün okuyucunun önünde durdukça tekrar sayılmaz. Aynı üründen bir tane daha eklemek için + tuşuna basın ya da 2* yazıp okutun.", TextWrapping = TextWrapping.Wrap, FontSize = 12, Foreground = (Brush)FindResource("MutedBrush"), Margin = new Thickness(0, 4, 0, 0) });
@@ -307,24 +386,59 @@
         var bluetooth = new CheckBox { Content = "Bluetooth SPP dinle", IsChecked = s.HubBluetooth, Margin = new Thickness(0, 10, 0, 0) };
         var status = new TextBlock { Margin = new Thickness(0, 8, 0, 0), TextWrapping = TextWrapping.Wrap };
         var save = new Button { Content = "Kaydet", Style = (Style)FindResource("PrimaryButton"),
-            Margin = new Thickness(0, 12, 0, 0), HorizontalAlignment = HorizontalAlignment.Left };
-        save.Click += (_, _) =>
+            Margin = new Thickness(0, 0, 10, 0) };
+        var revert = new Button { Content = "Değişiklikleri geri al", Style = (Style)FindResource("GhostButton"), IsEnabled = false };
+        var buttons = new WrapPanel { Margin = new Thickness(0, 12, 0, 0) };
+        // Karşılaştırma denetimlerin ilk hâline göre: kayıtlı süre seçeneklerden biri değilse bile açılışta "değişti" sayılmaz.
+        string Snapshot() => string.Join("\n", (repeat.SelectedItem as ComboBoxItem)?.Tag, weight.IsChecked == true,
+            prefixes.Text.Trim(), port.Text.Trim(), bluetooth.IsChecked == true);
+        var baseline = Snapshot();
+        bool IsDirty() => Snapshot() != baseline;
+        void Touch()
+        {
+            bool dirty = IsDirty();
+            revert.IsEnabled = dirty;
+            status.Text = dirty ? "Kaydedilmemiş değişiklikler var." : "";
+        }
+        bool Commit()
         {
             if (!int.TryParse(port.Text.Trim(), out var p) || p is < 1 or > 65535)
-            { status.Text = "Port 1–65535 arasında olmalı."; return; }
+            { status.Text = "Port 1–65535 arasında olmalı."; return false; }
             s.ScanRepeatMs = (repeat.SelectedItem as ComboBoxItem)?.Tag is int ms ? ms : 1500;
             s.WeightBarcodes = weight.IsChecked == true;
             s.WeightPrefixes = prefixes.Text.Trim();
             s.HubPort = p;
             s.HubBluetooth = bluetooth.IsChecked == true;
             s.Save();
+            port.Text = p.ToString();
+            baseline = Snapshot();
+            revert.IsEnabled = false;
             status.Text = "Kaydedildi. Hub portu değiştiyse Talrivo'i yeniden başlatın.";
-        };
+            return true;
+        }
+        repeat.SelectionChanged += (_, _) => Touch();
+        weight.Click += (_, _) => Touch();
+        bluetooth.Click += (_, _) => Touch();
+        prefixes.TextChanged += (_, _) => Touch();
+        port.TextChanged += (_, _) => Touch();
+        save.Click += (_, _) => Commit();
+        revert.Click += (_, _) =>
+        {
+            repeat.SelectedItem = Nearest(s.ScanRepeatMs);
+            weight.IsChecked = s.WeightBarcodes;
+            prefixes.Text = s.WeightPrefixes;
+            port.Text = s.HubPort.ToString();
+            bluetooth.IsChecked = s.HubBluetooth;
+            Touch();
+        };
+        _settingsForms.Add(new SettingsForm("Okuyucu, tartı ve hub", IsDirty, Commit));
         inner.Children.Add(weight);
         inner.Children.Add(prefixPanel);
         inner.Children.Add(portPanel);
         inner.Children.Add(bluetooth);
-        inner.Children.Add(save);
+        buttons.Children.Add(save);
+        buttons.Children.Add(revert);
+        inner.Children.Add(buttons);
         inner.Children.Add(status);
         return card;
     }
@@ -677,6 +791,9 @@
 
     static SolidColorBrush Hex(string hex) => new((Color)ColorConverter.ConvertFromString(hex));
 
+    // Ayarlar sayfasında elle kaydedilen bir kart: adı, değişip değişmediği ve kaydı (geçersizse false).
+    sealed record SettingsForm(string Name, Func<bool> IsDirty, Func<bool> Save);
+
     sealed class NavItem
     {
         public NavItem(string key, string title, string subtitle, string icon, Key shortcut)
